When the map-reduce panel refuses to run because of bad input, the status text is only the bare parser or server message. Someone who has filled in a filter, a scope and a sort cannot tell which one is wrong, and mistakes come up one per run. The status should name each field at fault with its reason, all of them at once, before any progress view opens or the collection is looked up. A blank map or reduce function should be reported the same way, and a cleared finalize field should mean no finalize step. Valid queries must run as they do now.

Today RefreshTaskExecute opens a toolbar, hands it a runner, and only inside that runner does ExecuteMapReduceQuery start to look at the fields. Filter, Scope and Sort each go through BsonConverter.ParseLenientDocument in turn, and the first one that throws ends the run. The catch block stores ex.Message in TaskStatus, and that is all the user gets.

The cause is that the parser is handed a piece of text and nothing about where it came from. Three fields share one parser, so its message cannot say which of them it rejected, and by the time the exception reaches the catch block the field is no longer known. The only place that knows both the field and the failure is the call that parses it, so that is where the name has to be attached.

The second half of the problem is the order of work. Because an exception stops at the first fault, a panel with two bad fields needs two failed runs to learn about both. Gathering the faults in a list instead of throwing solves that, and it means reading the fields has to be separate from running the query. I therefore want one step that reads and checks everything, and another that takes the checked values and talks to the driver.

A smaller remedy is to wrap each parse in the existing method and rethrow with the field name in front. That names the field but still reports one fault per run, and it still opens the progress toolbar just to discover a missing brace. Checking up front costs a little more code and gives a better answer, and it also makes the running step shorter.

The values that pass the checks should be the values that run. If the running step went back to the observables, a field that changed in between would be used unchecked. So the reading step returns a small private object with the collection name, the functions, the parsed documents, the limit and the output target, and ExecuteMapReduceQuery reads only that. The missing-collection exception then also carries exactly the name that was looked up.

Take a Filter of "{ status: " and a Sort of "{ a: 1", with everything else in order. Under the present lines the filter throws first, the status is the parser's message for that text with no field named, and the sort is never reached. Under the new lines the status has two lines, one starting with "Filter: " and one starting with "Sort: ", each followed by the parser's own message. The toolbar is not created at all in that case.

Now take a Filter of "{ a: 1 }" with Scope and Sort empty and the limit switched on at 1000. The present code sets the filter and a limit of 1000 and leaves scope and sort out. The new code parses the same text with the same parser, gets null for the two empty fields, and sets the same filter and the same limit. With the limit switched off the value stays null, which is what an options object that was never given a limit holds anyway.

The functions need a decision of their own. A blank map or reduce text is wrapped in a BsonJavaScript today and sent off, and the server probably rejects it with a message about code rather than about an empty field. Neither step is optional here, so a blank one is reported in the same list, as "Map function: the field is blank." and likewise for reduce. I do not try to check the JavaScript itself: a bracket counter would stumble over strings and regular expressions, and a wrong refusal is worse than a server message.

Finalize is different because it is optional. At present it is left out only when the text equals the starting template, so a user who clears the field sends an empty function. The other optional fields treat empty as left out, and finalize should do the same. The comparison with the template stays, with the same lookup key, and the constructor comment that says which method makes that comparison has to follow it to its new home.

For Filter, Scope and Sort I keep the test against string.Empty exactly as it is and do not widen it to whitespace. Text made only of spaces goes to the parser today, and it still will; if the parser refuses it, the refusal now comes with the field's name. Passing the output database on unchanged follows the same thinking: whatever the field holds reaches Replace, Merge and Reduce as before, since how an empty one is treated is a separate question.

One order does change. Today a missing collection is noticed before any field is parsed; with the checks first, a panel that has both a missing collection and a bad filter reports the filter. That seems right, because the field checks are local and cheap. The lookup itself stays inside the runner, so its RoleEditorException is still caught there and still ends in TaskStatus and a Failed notification.

Listeners should see no new kind of event. A refused run raises CommandKind.Failed once, just as a parse failure does now, and returns before DocumentBatch.AddDocuments, so nothing is added to the batch. What is new is that the status may hold several lines, joined with Environment.NewLine. The view that shows it probably wraps text, but that still has to be checked. The panel is registered in the container as the ProfileModel implementation, and since the constructor keeps its signature that registration is unaffected.

With the query step returning its documents, the PreviewResults field loses its purpose. It only carries a lazy sequence from one method to the next, and it has to be reset both before a run and in the catch block. Returning a filled list removes that shared state while keeping the point that matters: the cursor is read to its end inside the runner, so errors raised while reading are still caught there.

Tests should pin down the status text and the events through fakes of the constructor's interfaces. Two bad documents give two lines in field order, one Failed notification and no call to CreateToolbar. A blank reduce function is refused by name, and a cleared finalize produces a query without that step. A valid set of fields still adds its documents, raises Completed and leaves the status empty, and a run that succeeds after a refused one must not keep the old message.

@@ -41,7 +41,6 @@
 
     private IDocumentEntry Database;
     private int ShelfIndex;
-    private IEnumerable<BsonDocument> PreviewResults;
     private readonly List<string> CollectionNames;
 
     #endregion
@@ -84,7 +83,7 @@
         // current field values; it stays locked until UpdateRefreshTask finds a collection and a
         // usable output target.
         RefreshTask      = new StateNotifier(new PageEndHandler(RefreshTaskExecute));
-        // The map, reduce and finalize fields start from template text. ExecuteMapReduceQuery
+        // The map, reduce and finalize fields start from template text. ReadFinalizeFunction
         // compares the finalize text with this same template, so the two lookups must keep using
         // one key.
         MapFunction      = new TextObservable(StringLookup.GetString(-1399395538));
@@ -142,7 +141,9 @@
     }
 
     /// <summary>
-    /// Gets the status text of the last execution.
+    /// Gets the status text of the last execution. It is empty after a run that succeeded. When
+    /// fields could not be used, it holds one line for each of them, starting with the field's
+    /// name; for any other failure it holds the error message.
     /// </summary>
     public string GetIndexLabel()
     {
@@ -455,11 +456,22 @@
             return;
         }
 
-        // The results and status from the previous run are cleared first, so a failed run never
-        // shows old results.
-        PreviewResults = null;
+        // The status from the previous run is cleared first, so a run never ends with an old
+        // message.
+        TaskStatus = string.Empty;
+
+        // The fields are read and checked before anything is started. All problems are gathered,
+        // so one run is enough to learn about every field that has to be corrected.
+        List<string> problems = new List<string>();
+        MapReduceQuery query = ReadQuery(problems);
+        if (problems.Count != 0)
+        {
+            TaskStatus = string.Join(Environment.NewLine, problems);
+            RaiseStatusChanged(CommandKind.Failed);
+            return;
+        }
+
         List<BsonDocument> previewResults = null;
-        TaskStatus = string.Empty;
 
         IToolbarView toolbar = EntryFactory.CreateToolbar();
         toolbar.SetChecked(true);
@@ -472,16 +484,12 @@
             runner.SetFlag(StringLookup.GetString(-1399666696), false);
             try
             {
-                // Execute the query
-                ExecuteMapReduceQuery();
-                // The results are copied into a list inside the runner, which reads the whole
-                // query there. Server errors thrown while reading are therefore caught here and
-                // not later by the batch.
-                previewResults = new List<BsonDocument>(PreviewResults);
+                // The query is executed and read to its end inside the runner. Server errors
+                // thrown while reading are therefore caught here and not later by the batch.
+                previewResults = ExecuteMapReduceQuery(query);
             }
             catch (Exception ex)
             {
-                PreviewResults = null;
                 TaskStatus = ex.Message;
                 taskException = ex;
             }
@@ -549,50 +557,121 @@
     }
 
     /// <summary>
-    /// Executes the map-reduce query and keeps its results for the preview.
-    /// </summary>
-    private void ExecuteMapReduceQuery()
-    {
-        IUserEditor collection = Database.GetDocuments().FindByName(SelectedCollectionName.GetValue());
+    /// Reads the fields of the panel into a query and checks them on the way.
+    /// </summary>
+    /// <param name="problems">Receives one line for each field that cannot be used.</param>
+    /// <returns>The query; it must only be executed when no problem was added.</returns>
+    private MapReduceQuery ReadQuery(List<string> problems)
+    {
+        // The problems are listed in the order in which the fields are read here.
+        MapReduceQuery query = new MapReduceQuery
+        {
+            CollectionName   = SelectedCollectionName.GetValue(),
+            Map              = ReadRequiredFunction("Map function", MapFunction, problems),
+            Reduce           = ReadRequiredFunction("Reduce function", ReduceFunction, problems),
+            Finalize         = ReadFinalizeFunction(),
+            Filter           = ReadOptionalDocument("Filter", Filter, problems),
+            Scope            = ReadOptionalDocument("Scope", Scope, problems),
+            Sort             = ReadOptionalDocument("Sort", Sort, problems),
+            OutputMode       = GetOutputMode(),
+            OutputCollection = OutputCollection.GetValue(),
+            OutputDatabase   = OutputDatabase.GetValue()
+        };
+
+        if (LimitEnabled.GetValue())
+        {
+            query.Limit = Limit.GetValue();
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Reads a function that the query cannot do without. A blank field is a problem.
+    /// </summary>
+    private static string ReadRequiredFunction(string fieldName, TextObservable field, List<string> problems)
+    {
+        string text = field.GetValue();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            problems.Add(fieldName + ": the field is blank.");
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Reads the finalize function, or null when the query has no finalize step.
+    /// </summary>
+    private string ReadFinalizeFunction()
+    {
+        // Text left at the starting template means no finalize, and so does a cleared field.
+        string text = FinalizeFunction.GetValue();
+        if (string.IsNullOrWhiteSpace(text) || text == StringLookup.GetString(-1399396320))
+        {
+            return null;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Reads a field that holds a loose document, or null when the field is empty.
+    /// </summary>
+    private static BsonDocument ReadOptionalDocument(string fieldName, TextObservable field, List<string> problems)
+    {
+        string text = field.GetValue();
+        if (text == string.Empty)
+        {
+            return null;
+        }
+
+        try
+        {
+            return BsonConverter.ParseLenientDocument(text);
+        }
+        catch (Exception ex)
+        {
+            // The parser does not know which field the text came from, so the name is added here.
+            problems.Add(fieldName + ": " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Executes the map-reduce query and returns all of its results.
+    /// </summary>
+    private List<BsonDocument> ExecuteMapReduceQuery(MapReduceQuery query)
+    {
+        IUserEditor collection = Database.GetDocuments().FindByName(query.CollectionName);
         if (collection == null)
         {
-            throw new RoleEditorException(SelectedCollectionName.GetValue());
+            throw new RoleEditorException(query.CollectionName);
         }
 
         MapReduceOptions<BsonDocument, BsonDocument> MapReduceOptions = new();
 
-        // A finalize step is sent only when the text differs from the starting template; text left
-        // unchanged means no finalize.
-        if (FinalizeFunction.GetValue() != StringLookup.GetString(-1399396320))
-        {
-            MapReduceOptions.Finalize = new BsonJavaScript(FinalizeFunction.GetValue());
-        }
-
-        // Each empty text field is left out of the options. A non-empty field is parsed as a loose
-        // document, and text that does not parse makes the run fail with the parser's message.
-        if (Filter.GetValue() != string.Empty)
-        {
-            MapReduceOptions.Filter = new BsonDocumentFilterDefinition<BsonDocument>(BsonConverter.ParseLenientDocument(Filter.GetValue()));
-        }
-
-        if (Scope.GetValue() != string.Empty)
-        {
-            MapReduceOptions.Scope = BsonConverter.ParseLenientDocument(Scope.GetValue());
-        }
-
-        if (Sort.GetValue() != string.Empty)
-        {
-            MapReduceOptions.Sort = new BsonDocumentSortDefinition<BsonDocument>(BsonConverter.ParseLenientDocument(Sort.GetValue()));
-        }
-
-        if (LimitEnabled.GetValue())
-        {
-            MapReduceOptions.Limit = Limit.GetValue();
-        }
-
-        OutputType outputMode = GetOutputMode();
-
-        switch (outputMode)
+        // The parts were read and checked by ReadQuery. A part that is null was left out in the
+        // panel and stays out of the options.
+        if (query.Finalize != null)
+        {
+            MapReduceOptions.Finalize = new BsonJavaScript(query.Finalize);
+        }
+
+        if (query.Filter != null)
+        {
+            MapReduceOptions.Filter = new BsonDocumentFilterDefinition<BsonDocument>(query.Filter);
+        }
+
+        if (query.Sort != null)
+        {
+            MapReduceOptions.Sort = new BsonDocumentSortDefinition<BsonDocument>(query.Sort);
+        }
+
+        MapReduceOptions.Scope = query.Scope;
+        MapReduceOptions.Limit = query.Limit;
+
+        switch (query.OutputMode)
         {
             case OutputType.Inline:
                 MapReduceOptions.OutputOptions = MapReduceOutputOptions.Inline;
@@ -602,17 +681,17 @@
             // from its own field and may be empty.
             case OutputType.Replace:
                 MapReduceOptions.OutputOptions = MapReduceOutputOptions
-                                                 .Replace(OutputCollection.GetValue(), OutputDatabase.GetValue());
+                                                 .Replace(query.OutputCollection, query.OutputDatabase);
                 break;
 
             case OutputType.Merge:
                 MapReduceOptions.OutputOptions = MapReduceOutputOptions
-                                                 .Merge(OutputCollection.GetValue(), OutputDatabase.GetValue());
+                                                 .Merge(query.OutputCollection, query.OutputDatabase);
                 break;
 
             case OutputType.Reduce:
                 MapReduceOptions.OutputOptions = MapReduceOutputOptions
-                                                 .Reduce(OutputCollection.GetValue(), OutputDatabase.GetValue());
+                                                 .Reduce(query.OutputCollection, query.OutputDatabase);
                 break;
 
             // A mode name the converter maps outside these four values fails the run with this
@@ -622,15 +701,17 @@
         }
 
         IMongoCollection<BsonDocument> mongoCollection = collection.GetCollection();
-        // Only a lazy sequence is kept here; the caller reads it.
-        PreviewResults = mongoCollection
+        IEnumerable<BsonDocument> results = mongoCollection
                             .MapReduce
                             (
-                                new BsonJavaScript(MapFunction.GetValue()),
-                                new BsonJavaScript(ReduceFunction.GetValue()),
+                                new BsonJavaScript(query.Map),
+                                new BsonJavaScript(query.Reduce),
                                 MapReduceOptions
                             )
                             .ToEnumerable();
+
+        // The sequence is lazy; copying it into a list reads the whole result here.
+        return new List<BsonDocument>(results);
     }
 
     /// <summary>
@@ -667,4 +748,41 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Holds the field values of one run, so that the values that were checked are the values
+    /// that are executed.
+    /// </summary>
+    private sealed class MapReduceQuery
+    {
+        public string CollectionName { get; set; }
+
+        public string Map { get; set; }
+
+        public string Reduce { get; set; }
+
+        // Null when the query has no finalize step.
+        public string Finalize { get; set; }
+
+        // The three documents are null when their field is empty.
+        public BsonDocument Filter { get; set; }
+
+        public BsonDocument Scope { get; set; }
+
+        public BsonDocument Sort { get; set; }
+
+        // Null when limiting is switched off.
+        public long? Limit { get; set; }
+
+        public OutputType OutputMode { get; set; }
+
+        // The output names are not used for Inline.
+        public string OutputCollection { get; set; }
+
+        public string OutputDatabase { get; set; }
+    }
+
+    #endregion
 }
